The schema sweep test only proves that every top-level message can be parsed from empty bytes and that its all-default form survives JSON. Nested messages are never touched, and no field ever carries a value. A message with a field or enum value that JSON cannot carry, or a oneof member that does not come back, still passes. The hand-written round-trip cases also use only one JSON form.

Every message, nested ones included, should go through binary and every JSON form we use (default, with default values, and with proto field names). This should happen empty, with every field filled, once per oneof member and once per value of each single enum field. The typed round-trip helper should check the same JSON forms.

Today the sweep finds every class whose name ends in "Reflection" and reads its `Descriptor`. It then walks `descriptor.MessageTypes`, which holds only the top-level messages of each file. For each one it parses an empty `ByteString`, checks that the descriptor matches, formats the result with the `Json` formatter (default values on), and parses it back with `JsonParser.Default`. That covers the failure named in its comment, a descriptor that throws while being built. The JSON part, though, only ever sees all-default messages.

So most of what JSON actually has to carry is never exercised. Non-zero scalars, 64-bit integers written as strings, bytes as base64, enum values other than zero, nested messages that are set, repeated entries and map entries all go untested. Take a message with a double field and an enum field. Today it goes out with the double as 0 and the enum as its zero name, and nothing else. Its nested types are not visited at all, because `MessageTypes` does not recurse into `NestedTypes`.

The hand-written cases cover a handful of messages with real values, but only those few. The typed `RoundTrip` helper formats with `JsonFormatter.Default` alone. The form with default values is used only in the sweep, and the form that keeps proto field names is used nowhere. If the front end or a stored file emits snake_case names, nothing here shows that the parser takes them back.

I want the sweep to build, for every message type, a message with a sample value in every field, and to send it through binary and three JSON forms. The alternative the file already hints at is more hand-written cases like the concrete or foundation ones. Those do not scale to every message in the assembly, and they go stale as the schemas grow. Filling messages through the descriptors uses the same reflection the sweep already relies on (`type.Parser`, `JsonParser.Default.Parse(json, type)`), so it keeps pace with the schemas on its own.

The filler walks `type.Fields.InDeclarationOrder()` and sets each field through `field.Accessor`. The sample values are fixed per field type: 1.5 for double and float, -42 for signed 64-bit, 42 for unsigned 64-bit, -7 and 7 for the 32-bit kinds, true for bool, and the field's name as a string or as UTF-8 bytes. Enums get their last declared value. I pick the last value on purpose, because zero is what the empty message already covers. The enum value goes through `Enum.ToObject(field.EnumType.ClrType, ...)` so the accessor receives the real enum type rather than a bare int. Repeated fields get one entry through `IList`. Map fields get one entry through `IDictionary`, with key and value sampled from the entry's fields 1 and 2. The non-generic collection interfaces need `using System.Collections`, since the file's implicit usings probably do not include that namespace.

Message fields recurse, with a depth limit. Schemas like these probably have messages that refer to themselves, directly or through another message, so unbounded recursion would never end. A depth of two reaches grandchildren and keeps the cost at roughly fields cubed per type. Past the limit a message field simply stays unset. The typed and untyped checks share one constant so the sweep and the sanity test agree.

Well-known types from the google.protobuf package are left unset. Their JSON forms have special rules: `Any` needs a type registry, and wrappers map to nullable CLR types that would not accept a filled message through the accessor. They are not what this test is about. I recognise them by `field.MessageType.File.Package`, which catches every well-known type without listing them one by one.

Recursing into nested types needs one guard. Map entries appear as nested message types, but they probably have no generated class, so their `ClrType` is null and their parser would be missing. The current loop never hits them because it stays at the top level. The recursive walk keeps only types with a `ClrType`, and map fields are still covered through their owning message.

Oneofs need their own loop. Filling every field in declaration order means each real oneof ends up holding only its last member; every earlier member is set and then cleared. So for every field whose `RealContainingOneof` is set, I build a fresh filled message and set that one member again. That also round-trips the oneof cases that filling alone never leaves standing. Synthetic oneofs from proto3 `optional` have a null `RealContainingOneof`, so they are not treated as choices.

Single enum fields get a variant per declared value, so every enum name in every schema is formatted and parsed at least once inside a real message. Setting the value to zero inside a oneof or an optional field is a useful edge case. The formatter should still write it because presence is tracked, and the equality check after parsing shows whether it did. Repeated enums get only the last value, which keeps the number of messages bounded.

The equality check moves into a shared untyped helper. It parses the binary form with `message.Descriptor.Parser`, then formats with each of `JsonFormatter.Default`, the `Json` formatter, and a new formatter that preserves proto field names, and parses each result back with `JsonParser.Default.Parse`. The formatter array is declared after both formatter fields, so static initialisation sees them already built.

The sweep keeps its existing checks: the non-empty holder list, the non-null descriptor, and `Assert.Same` on the empty message's descriptor. The empty message still goes through the `Json` formatter, now together with the other two forms. The typed `RoundTrip` calls the shared helper first and then keeps its own typed binary and JSON assertions, returning the copy parsed from default JSON as before. Its summary comment changes to say that every JSON form is checked.

A filler can quietly do nothing and still pass, so I add a test that pins it down on a known message. Filling `ElementDesignSettings` at depth two must give `PartialCoeffs.Ultimate.GammaCompression` equal to 1.5. That is three levels down: the top call at depth 2 fills `PartialCoeffs` at depth 1, which fills `Ultimate` at depth 0 with scalars only. The same fill must leave a oneof case other than `None`, exactly one entry in `AdditionalCommands`, `Consider2NdOrderEffects` true, and a result that differs from an empty instance.

As a concrete example, an empty `ElementDesignSettings` today formats with `cot` as 0 and `elementType` unset. Under the new sweep the same type is also sent with `cot` as 1.5, one command in `additionalCommands`, and then once with each oneof element member set. Each of these goes out under both camelCase and proto field names and must come back equal.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Telrerix.Design.Concrete;
@@ -8,8 +9,15 @@
 public class SchemaTests
 {
     private static readonly JsonFormatter Json = new(JsonFormatter.Settings.Default.WithFormatDefaultValues(true));
+    private static readonly JsonFormatter ProtoNames = new(JsonFormatter.Settings.Default.WithPreserveProtoFieldNames(true));
+    private static readonly JsonFormatter[] Formatters = { JsonFormatter.Default, Json, ProtoNames };
+
+    // How many levels of nested messages a filled message reaches.
+    private const int Depth = 2;
 
     // A wrong index, field or import in a schema file compiles, and throws only when its holder builds its descriptor.
+    // Every message, nested ones included, then goes through binary and each JSON form: empty, filled, once per oneof
+    // member and once per value of each single enum field, so a field or enum value that JSON cannot carry fails here.
     [Fact]
     public void Every_holder_builds_its_descriptor_and_each_message_goes_through_json()
     {
@@ -21,12 +29,30 @@
         {
             var descriptor = (FileDescriptor)holder.GetProperty("Descriptor")!.GetValue(null)!;
             Assert.NotNull(descriptor);
-            foreach (var type in descriptor.MessageTypes)
+            foreach (var type in WithNested(descriptor.MessageTypes))
             {
                 var message = type.Parser.ParseFrom(ByteString.Empty);
                 Assert.Same(type, message.Descriptor);
-                var json = Json.Format(message);
-                Assert.Equal(message, JsonParser.Default.Parse(json, type));
+                AssertRoundTrips(message);
+                AssertRoundTrips(Filled(type, Depth));
+                foreach (var field in type.Fields.InDeclarationOrder())
+                {
+                    if (field.RealContainingOneof != null)
+                    {
+                        var variant = Filled(type, Depth);
+                        SetSample(variant, field, Depth);
+                        AssertRoundTrips(variant);
+                    }
+                    if (field.FieldType == FieldType.Enum && !field.IsRepeated)
+                    {
+                        foreach (var value in field.EnumType.Values)
+                        {
+                            var variant = Filled(type, Depth);
+                            field.Accessor.SetValue(variant, Enum.ToObject(field.EnumType.ClrType, value.Number));
+                            AssertRoundTrips(variant);
+                        }
+                    }
+                }
             }
         }
     }
@@ -227,13 +253,95 @@
         Assert.Equal(120, back.ResultDssse.Mrdx);
     }
 
-    /// <summary>Asserts that the message comes back equal through binary and through JSON; returns the JSON copy.</summary>
+    [Fact]
+    public void Filled_messages_reach_nested_messages_oneofs_and_repeated_enums()
+    {
+        var filled = (ElementDesignSettings)Filled(ElementDesignSettings.Descriptor, Depth);
+
+        Assert.Equal(1.5, filled.PartialCoeffs.Ultimate.GammaCompression);
+        Assert.NotEqual(ElementDesignSettings.ElementTypeOneofCase.None, filled.ElementTypeCase);
+        Assert.Single(filled.AdditionalCommands);
+        Assert.True(filled.Consider2NdOrderEffects);
+        Assert.NotEqual(new ElementDesignSettings(), filled);
+    }
+
+    /// <summary>Asserts that the message comes back equal through binary and through every JSON form; returns the copy parsed from default JSON.</summary>
     private static T RoundTrip<T>(T message) where T : IMessage<T>, new()
     {
+        AssertRoundTrips(message);
         var parser = new MessageParser<T>(() => new T());
         Assert.Equal(message, parser.ParseFrom(message.ToByteArray()));
         var fromJson = parser.ParseJson(JsonFormatter.Default.Format(message));
         Assert.Equal(message, fromJson);
         return fromJson;
     }
+
+    /// <summary>Asserts that the message comes back equal through binary and through every JSON form.</summary>
+    private static void AssertRoundTrips(IMessage message)
+    {
+        var type = message.Descriptor;
+        Assert.Equal(message, type.Parser.ParseFrom(message.ToByteArray()));
+        foreach (var formatter in Formatters)
+        {
+            Assert.Equal(message, JsonParser.Default.Parse(formatter.Format(message), type));
+        }
+    }
+
+    // Map entries are nested types without a class of their own; they are covered through their owning message.
+    private static IEnumerable<MessageDescriptor> WithNested(IEnumerable<MessageDescriptor> types) =>
+        types.Where(t => t.ClrType != null).SelectMany(t => WithNested(t.NestedTypes).Prepend(t));
+
+    /// <summary>Builds a message with a sample value in every field, going <paramref name="depth"/> levels into nested messages.</summary>
+    private static IMessage Filled(MessageDescriptor type, int depth)
+    {
+        var message = type.Parser.ParseFrom(ByteString.Empty);
+        foreach (var field in type.Fields.InDeclarationOrder())
+        {
+            SetSample(message, field, depth);
+        }
+        return message;
+    }
+
+    private static void SetSample(IMessage message, FieldDescriptor field, int depth)
+    {
+        if (field.IsMap)
+        {
+            var entry = field.MessageType;
+            var value = Sample(entry.FindFieldByNumber(2), depth);
+            if (value != null)
+            {
+                ((IDictionary)field.Accessor.GetValue(message))[Sample(entry.FindFieldByNumber(1), depth)!] = value;
+            }
+            return;
+        }
+        var sample = Sample(field, depth);
+        if (sample == null)
+        {
+            return;
+        }
+        if (field.IsRepeated)
+        {
+            ((IList)field.Accessor.GetValue(message)).Add(sample);
+        }
+        else
+        {
+            field.Accessor.SetValue(message, sample);
+        }
+    }
+
+    // Well-known types have their own JSON forms and stay unset; past the depth a message field stays unset too.
+    private static object? Sample(FieldDescriptor field, int depth) => field.FieldType switch
+    {
+        FieldType.Double => 1.5,
+        FieldType.Float => 1.5f,
+        FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => -42L,
+        FieldType.UInt64 or FieldType.Fixed64 => 42UL,
+        FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => -7,
+        FieldType.UInt32 or FieldType.Fixed32 => 7U,
+        FieldType.Bool => true,
+        FieldType.String => field.Name,
+        FieldType.Bytes => ByteString.CopyFromUtf8(field.Name),
+        FieldType.Enum => Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number),
+        _ => depth == 0 || field.MessageType.File.Package == "google.protobuf" ? null : Filled(field.MessageType, depth - 1),
+    };
 }
